The interpretation tab always lists every interpreted row. When someone wants to study a single SBT zone, they have to scroll the whole table and pick out matching rows by eye.

Let the user narrow the table to one zone found in the current result, see how many rows each zone has, and return to all rows. The choice should survive a recompute while that zone still occurs, and otherwise fall back to all rows. With no rows, there is nothing to choose. This is only a way of viewing: settings, warnings and the profile must not change.

Today Goster walks yorum.Satirlar and adds one grid row per item, with no condition in the loop on which items are added. The last cell carries the zone, as a dash for zone 0 and as the number followed by the translated name for the others. So the information a reader wants to sort by eye is already in the table, but nothing lets them act on it.

Take a small result whose rows have zones 3, 5, 3 and 0. Under the present lines the grid shows four rows, and the two rows of zone 3 are separated by the row of zone 5. With four rows that is harmless. A sounding read at close depth intervals probably gives hundreds, and then the rows of one zone are scattered over many screens.

I want a drop-down directly above the grid. It belongs there and not among the settings on the left, because choosing a zone changes nothing in the project. Its first item, "Tüm SBT bölgeleri", shows everything, and the rest come from the rows themselves. For the example the items after the first are the dash with "(1 satır)", zone 3 with "(2 satır)" and zone 5 with "(1 satır)", in ascending zone order.

Building the choices from the rows avoids a fixed list of zones. These lines tell me only that zone 0 is special and that other zones have a number and a name. A hard-coded range would be a guess about the classification, and it would offer zones that the result does not contain. Taking the label from the zone cell also means the drop-down and the table always spell a zone the same way.

For the narrowing itself I consider three routes. Calling Goster again with a stored package would work, but it would also load the profile scene again for a choice that only concerns the table. Clearing the grid and refilling only the matching rows needs the package kept in a field and the cell-building moved elsewhere. Hiding rows needs neither: every row stays in the grid with the cells it has now, and only its Visible value changes.

To hide rows reliably I need the zone number per row. Parsing it back out of "3) " plus a name would be fragile, and the dash has no number at all. So each row gets its zone in Tag as it is added, using the index that Rows.Add returns. I assign it through an int local so that the later unboxing to int is exact. The cell expressions, their formats and their order remain as they are.

Zone 0 deserves to be a real choice. Those rows show a dash, and someone checking data quality may well want to see exactly which depths have no zone. This is why the absence of a choice has to be null and not 0. SeciliBolge is therefore an int?, where null means all rows and 0 means the rows with the dash.

The choice must live through a refresh. The main form passes its current package to Goster, and it probably does so after each settings change, since a change callback is handed over in Bagla. If the filter were lost every time, comparing one zone under two settings would be tedious. BolgeleriDoldur looks up the remembered zone in the new list. With zone 3 chosen and new rows in zones 3 and 6, IndexOf gives 0, the selected index becomes 1, and one row is visible.

If the zone is gone, keeping it would leave an empty table with no obvious reason. With zone 3 chosen and new rows in zones 5, 5 and 6, IndexOf gives -1, so the index becomes 0. SeciliBolge is then set to null and all three rows are visible. The zone is not remembered for a later result in which it returns. I accept that, because the drop-down then always states truthfully what the table shows.

The path without an interpretation returns early, so it needs its own call. Otherwise the drop-down would keep offering zones of a result that is no longer displayed. Goster probably has the grid emptied by the time it gets there, which should be confirmed, since the choices are read from the grid rows. With no rows the list shrinks to the first item and the control is disabled. It also starts out disabled, before any package has been shown.

Refilling the list changes SelectedIndex from code, and that raises the same event as a click. The existing Kuruluyor flag serves the filling of settings controls, so I would rather not widen its meaning. A separate BolgeListesiKuruluyor, set in a try and cleared in a finally, makes BolgeDegisti return during the refill. Once the list is complete, BolgeyiUygula runs a single time with the final choice. The finally matters, because a flag left set would silently disable the filter.

Hiding a row that is current or selected is the awkward part of this route. A selection on a row nobody can see is confusing, so when a zone is chosen I clear the current cell and the selection before changing visibility. I do this only for a narrowed table. With all rows shown, the grid keeps whatever current cell and selection it has now, so people who never touch the filter get the same behaviour as before.

Nothing here reports a change to the owner. BolgeDegisti neither calls the change callback nor locks a field, so a view choice cannot trigger a recompute or be mistaken for a manual edit. The profile scene is still built from the full yorum, and the warnings are still joined from the full lists. Goster and Bagla keep their signatures, so the calls in the main form compile and run as they do today. For layout, the drop-down docks to the top of the left panel and is added after the grid, so it takes its strip first and the grid fills what remains.

A test should show rows of zones 3, 5, 3 and 0 and check four items with the right counts. Choosing zone 3 should leave two rows visible of the four in the grid, and choosing the dash should leave one. It should then cover a second package that still contains the chosen zone, one that does not, and a null package that disables the control. Finally, it should confirm that the change callback is never invoked by a zone choice.

@@ -78,6 +78,21 @@
     private DataGridViewTextBoxColumn _colQtn = null!;
     private DataGridViewTextBoxColumn _colSbt = null!;
     private CptProfilTuvali _profil = null!;
+    private ComboBox _cbBolge = null!;
+
+    /// <summary>
+    /// Zone numbers of the items that follow the first one in _cbBolge, in the same order.
+    /// </summary>
+    private readonly List<int> BolgeNolari = new();
+    /// <summary>
+    /// The zone the grid is narrowed to. Null shows every row, while 0 is a real choice: the rows
+    /// whose zone cell is a dash. It is a view choice only and is never written to the project.
+    /// </summary>
+    private int? SeciliBolge;
+    /// <summary>
+    /// This is true only while BolgeleriDoldur refills the list, so BolgeDegisti ignores it.
+    /// </summary>
+    private bool BolgeListesiKuruluyor;
 
     public YorumSekmesi()
     {
@@ -149,6 +164,8 @@
                 : "CPT'den yorumlu tabloya geçilen veri yok (CPT yükleyin/üretin, Yorumlu Tablo'dan geçin)";
             // Package warnings are shown even when there is no interpretation.
             if (paket is not null) _lblUyari.Text = ValueConverter.JoinLines(paket.Uyarilar);
+            // With no rows, this leaves only the "all zones" item and disables the list.
+            BolgeleriDoldur();
             _profil.Yenile();
             return;
         }
@@ -157,11 +174,17 @@
         // last cell, zone 0 shows a dash; any other zone, such as 3, shows "3) " followed by the
         // translated name.
         foreach (var s in yorum.Satirlar)
-            _dgTabaka.Rows.Add(
+        {
+            var sira = _dgTabaka.Rows.Add(
                 ValueConverter.FormatDouble(s.Z, "0.00"), ValueConverter.FormatNumberOrDash(s.QtKPa, "0.0"), ValueConverter.FormatNumberOrDash(s.RfYuzde, "0.00"),
                 ValueConverter.FormatDouble(s.GammaKNm3, "0.0"), ValueConverter.FormatDouble(s.Sv0KPa, "0.0"), ValueConverter.FormatDouble(s.Sv0EfKPa, "0.0"),
                 ValueConverter.FormatNumberOrDash(s.FrYuzde, "0.00"), ValueConverter.FormatNumberOrDash(s.Ic, "0.00"), ValueConverter.FormatNumberOrDash(s.N, "0.00"), ValueConverter.FormatNumberOrDash(s.Qtn, "0.0"),
                 s.SbtBolgesi == 0 ? "—" : s.SbtBolgesi + ") " + OrtakDil.T(s.SbtAdi));
+            // The zone filter reads the number from Tag, not from the cell text.
+            int bolge = s.SbtBolgesi;
+            _dgTabaka.Rows[sira].Tag = bolge;
+        }
+        BolgeleriDoldur();
 
         // The list is copied, so appending package warnings does not change yorum.Uyarilar.
         var uyarilar = new List<string>(yorum.Uyarilar);
@@ -176,6 +199,62 @@
         // it.
         var yassZ = Proje?.Invoke().Yorum.YassDerinligi ?? paket!.Orneklenmis?.YassDerinligi;
         _profil.SahneYukle(CptSekilUretici.ProfilSahnesi(yorum, paket!.SondajAdi, yassZ));
+    }
+
+    /// <summary>
+    /// Rebuilds the zone choices, with row counts, from the rows now in the grid. The chosen zone
+    /// is kept while some row still has it; otherwise the choice returns to all zones.
+    /// </summary>
+    private void BolgeleriDoldur()
+    {
+        var gruplar = _dgTabaka.Rows.Cast<DataGridViewRow>()
+            .GroupBy(r => (int)r.Tag!)
+            .OrderBy(g => g.Key)
+            .ToList();
+        BolgeListesiKuruluyor = true;
+        try
+        {
+            _cbBolge.SelectedIndex = 0;
+            BolgeNolari.Clear();
+            while (_cbBolge.Items.Count > 1) _cbBolge.Items.RemoveAt(_cbBolge.Items.Count - 1);
+            foreach (var g in gruplar)
+            {
+                BolgeNolari.Add(g.Key);
+                _cbBolge.Items.Add($"{g.First().Cells[_colSbt.Index].Value} ({g.Count()} satır)");
+            }
+            // IndexOf gives -1 for a zone that is gone, which lands on item 0, all zones.
+            var sira = SeciliBolge is int secili ? BolgeNolari.IndexOf(secili) + 1 : 0;
+            if (sira == 0) SeciliBolge = null;
+            _cbBolge.SelectedIndex = sira;
+            _cbBolge.Enabled = BolgeNolari.Count > 0;
+        }
+        finally
+        {
+            BolgeListesiKuruluyor = false;
+        }
+        BolgeyiUygula();
+    }
+
+    private void BolgeyiUygula()
+    {
+        // A row that is about to be hidden must not stay current or selected.
+        if (SeciliBolge is not null)
+        {
+            _dgTabaka.CurrentCell = null;
+            _dgTabaka.ClearSelection();
+        }
+        foreach (DataGridViewRow satir in _dgTabaka.Rows)
+            satir.Visible = SeciliBolge is null || (int)satir.Tag! == SeciliBolge;
+    }
+
+    /// <summary>
+    /// Only the grid follows this choice. It is not a settings edit, so nothing is reported.
+    /// </summary>
+    private void BolgeDegisti(object? sender, EventArgs e)
+    {
+        if (BolgeListesiKuruluyor || _cbBolge.SelectedIndex < 0) return;
+        SeciliBolge = _cbBolge.SelectedIndex == 0 ? null : BolgeNolari[_cbBolge.SelectedIndex - 1];
+        BolgeyiUygula();
     }
 
     /// <summary>
@@ -335,6 +414,7 @@
         _colQtn = new DataGridViewTextBoxColumn();
         _colSbt = new DataGridViewTextBoxColumn();
         _profil = new CptProfilTuvali();
+        _cbBolge = new ComboBox();
         _panelAyar.SuspendLayout();
         ((ISupportInitialize)_numPa).BeginInit();
         ((ISupportInitialize)_numGammaSu).BeginInit();
@@ -551,8 +631,23 @@
         _lblUyari.Size = new Size(330, 200);
         _lblUyari.Text = ElleIpucuMetni;
 
+        // _cbBolge
+        // The first item always stays; BolgeleriDoldur replaces the ones after it.
+        _cbBolge.AccessibleName = "SBT bölgesi filtresi";
+        _cbBolge.Dock = DockStyle.Top;
+        _cbBolge.DropDownStyle = ComboBoxStyle.DropDownList;
+        _cbBolge.Enabled = false;
+        _cbBolge.Font = new Font("Segoe UI", 9f);
+        _cbBolge.FormattingEnabled = true;
+        _cbBolge.Items.AddRange(new object[] { "Tüm SBT bölgeleri" });
+        _cbBolge.Name = "_cbBolge";
+        _cbBolge.SelectedIndex = 0;
+        _cbBolge.SelectedIndexChanged += BolgeDegisti;
+
         // _splitAna
         _splitAna.Panel1.Controls.Add(_dgTabaka);
+        // Added after the grid, so it is docked first and the grid fills the rest.
+        _splitAna.Panel1.Controls.Add(_cbBolge);
         _splitAna.Panel2.Controls.Add(_profil);
         _splitAna.Dock = DockStyle.Fill;
         _splitAna.Name = "_splitAna";
